Filling an equipment bubble a second time leaves the previous stat rows in place and puts the new ones below them, while the background height only allows for the latest set. A bubble therefore cannot be refreshed, for instance after a level change, without overflowing and showing stale values. Filling the same bubble again should show exactly the rows of the latest equipment and level, with a height that matches. The description and background sizing, now repeated for every kind of bubble, should follow one common path. A first fill must look and measure as it does today.

SetEquipItemInfo builds its stat rows by instantiating AbilityPfb once for the main stat and once for every ability slot that does not hold -1. Each new object is parented under AbilityParent, activated, moved to local zero and given unit scale. Nothing remembers those objects afterwards, and nothing hides or destroys them. The comment beside the parenting line says so outright: each call adds new rows without clearing earlier ones.

The height, however, is derived from a local counter that starts at 2 on every call and gains 2 per ability. So the content accumulates across calls while the measurement starts afresh, and the two agree only on the first fill. That disagreement is the real fault. The stale rows are one symptom, and the background that comes out too short for its contents is the other.

Take an item with basic 10, grow 3 and two real abilities, filled at level 5. The main row reads +25, the counter ends at 6, and with a description of preferred height 100 the background is 460 by 660. Now fill the same bubble at level 6. Today three more rows appear, so AbilityParent holds six generated rows, including both +25 and +28, yet the background is still 460 by 660. After the rewrite the first row changes from +25 to +28, the two ability rows are written again in place, three rows are shown, and the size is again 460 by 660.

Going to a smaller item is just as telling. If the second fill has only a main stat and a description of the same height, the present code sizes the background for one row, 70 plus 350 plus 100, which is 520, while four rows are active. With the new behaviour one row is active, two are hidden, and the height is the same 520, which is now correct.

Refreshing in place is a natural thing to want here, because the component already offers UpDateFunc, which runs at most about once per second, and callers do assign it. As far as I can infer, equipment bubbles are created fresh each time they are opened, so the pile-up probably does not show in ordinary play yet. It does mean that anyone who refreshes an equipment bubble from that callback gains a full set of rows every second.

The most obvious cure is to destroy every child of AbilityParent before building. I don't trust that. The code activates each clone explicitly, which suggests that AbilityPfb may be an inactive template, possibly sitting under that same parent. Wiping all the children could take the template or some decoration with it. The component should only manage objects it created, so it needs its own list of them.

With such a list I could still destroy and rebuild, but Destroy in Unity only takes effect at the end of the frame. Old and new rows would coexist under the parent for the rest of that frame unless I also detached or deactivated the old ones. Reusing rows avoids the matter: a row at a given index is created the first time it is needed, then rewritten. Surplus rows are set inactive, and a later, larger fill activates them again. The number of objects is bounded by the largest fill that bubble has had.

Reuse has one subtlety. The present code resets local position to zero right after parenting. Every row gets the same position, so a layout component on the parent presumably spreads them out. If I reset the position on each refill, I could fight that layout and leave a row at zero until the next rebuild. The position and scale reset therefore belongs only to creation, where it happens today. Afterwards I touch only the active state, the icon and the number. Because rows are created in index order, their order under the parent stays main stat first and then the abilities in slot order.

The counter deserves to become an honest row count. Counting in twos and halving inside the height formula has no effect except to make the reader work it out. A count starting at zero can serve as the index of the next row and, once the loop is done, as the number of rows shown. The height is then 70 times that count plus 350, which equals the old 70 times half the counter plus 100 plus 250 for every input. Slots holding -1 still contribute neither a row nor height, and they must not consume an index either, or a stale row would survive in the gap.

The second half of the work is the description. The part, equipment, fight and speed fills each format the string, convert its line breaks, assign UI_ItemText, size UI_ItemBG from the preferred height and hand the size back. They differ only in the fixed height and in whether the format has an argument. When a bubble is meant to be refilled, the order of those steps matters: the preferred height has to be read after the new text is set, or the box is measured for the previous description. One shared method keeps that order in a single place, and the four fills pass 370, the row-based height, 170 and 170.

I considered folding the fight and speed fills into one method as well, since they share a layout, but they are only a few lines each once the sizing is shared, and callers use both names with their out parameter. The public signatures stay exactly as they are. The shared method returns the size, and each fill assigns it to vector2, so callers receive the same value as before.

Formatting needs a little care. The part description passes its number as a string for the {0} placeholder, while the other three format with no arguments at all. A params object array covers both: leaving it out supplies an empty array, so doubled braces still collapse and a stray {0} still throws FormatException as it does now. I don't want to soften that in passing, because skipping the format step when there are no arguments would change how escaped braces are displayed. For a part whose description has preferred height 120, the result remains 460 by 490.

Only the equipment fill generates rows, so only it needs to hide any. I am leaving the part fill's ability display alone: it writes to one fixed object and so cannot accumulate. I am also not trying to make one bubble switch between kinds, say from equipment to fight, because each kind probably relies on its own set of wired fields and that would be a separate design question.

A play mode test should fill one bubble with a main stat and two abilities, then fill it again at a higher level, and check that three generated rows are active, that the first shows the new value, and that the returned size matches UI_ItemBG. It should then fill with an item that has no abilities and expect one active row and a height 140 lower for the same description, and go back to the first item to confirm the hidden rows return with correct text. A slot list with -1 in the middle is worth including, since that is where index and count could drift apart. A first fill of each of the four kinds should keep its present size.

@@ -4,7 +4,8 @@
      * an out parameter. Each Set method reads rows from static data tables, writes localized words
      * into the text fields and sets icons through the atlas helper. The background height is a
      * fixed base plus the description's preferred height. Start runs an optional StartFunc once,
-     * and Update runs an optional UpDateFunc at most about once per second.
+     * and Update runs an optional UpDateFunc at most about once per second. An equipment bubble can
+     * be filled again in place: its stat rows are reused and the ones not needed are hidden.
      */
     using UnityEngine;
     using UnityEngine.UI;
@@ -34,6 +35,12 @@
 	    public Image img2;
 	    public Image img3;
 	    public Image img4;
+
+    	/// <summary>
+    	/// Stat rows created from AbilityPfb, in display order. Rows beyond the current fill stay
+    	/// here inactive until a later fill needs them.
+    	/// </summary>
+    	List<GameObject> abilityRows = new List<GameObject> ();
     	/// <summary>
     	/// Update sets this flag when it runs UpDateFunc, and ResetCD clears it one second later.
     	/// While it is true, Update returns early, so the callback fires about once a second rather
@@ -63,6 +70,18 @@
     		if (UpDateFunc != null) {
 	            UpDateFunc();
 	        }
+    	}
+
+    	/// <summary>
+    	/// Formats the description, shows it and fits the background around it. baseHeight is
+    	/// everything except the text. The preferred height must be read after the text is set.
+    	/// </summary>
+    	Vector2 ShowDescription(string str, float baseHeight, params object[] args){
+    		str = string.Format (str, args);
+    		UI_ItemText.text = DataUtil.ConvertBreakLine(ref str);
+    		RectTransform bg = UI_ItemBG.GetComponent<RectTransform> ();
+    		bg.sizeDelta = new Vector2 (460, baseHeight + UI_ItemText.preferredHeight);
+    		return bg.sizeDelta;
     	}
 
     	public void SetPartItemInfo(int _partID,int _naijiu, out Vector2 vector2){
@@ -82,14 +101,44 @@
     		AtlasHelper.SetTexture (PartAbilityItem.transform.Find ("UI_Icon").GetComponent<Image> (), deAttribute.getIcon ());
     		PartAbilityItem.transform.Find ("UI_Num").GetComponent<TMPro.TextMeshProUGUI> ().text = num.ToString ();
     		string str = CodeHelper.GetWord (parts.getDes ());
-    		str = string.Format (str, num.ToString ());
-    		UI_ItemText.text = DataUtil.ConvertBreakLine(ref str);
     		// The height is 370 plus the text's preferred height, read right after the text is
     		// set. For example, a preferred height of 120 gives 460x490.
-    		UI_ItemBG.GetComponent<RectTransform> ().sizeDelta = new Vector2 (460, 370 + UI_ItemText.preferredHeight);
-    		vector2 = UI_ItemBG.GetComponent<RectTransform> ().sizeDelta;
-    	}
-
+    		vector2 = ShowDescription (str, 370, num.ToString ());
+    	}
+
+    	/// <summary>
+    	/// Shows one stat row at the given index, creating it the first time that index is used.
+    	/// Indexes must be filled in order, starting at 0.
+    	/// </summary>
+    	void ShowAbilityRow(int index, DataAttribute attribute, int value){
+    		if (index == abilityRows.Count) {
+    			GameObject obj = GameObject.Instantiate (AbilityPfb);
+    			// Setting parent keeps the world position, so local position and scale are reset
+    			// next. A reused row keeps the place it already has.
+    			obj.transform.parent = AbilityParent.transform;
+    			obj.transform.localPosition = Vector3.zero;
+    			obj.transform.localScale = Vector3.one;
+    			abilityRows.Add (obj);
+    		}
+    		GameObject row = abilityRows[index];
+    		row.SetActive (true);
+    		AtlasHelper.SetTexture (row.transform.Find ("UI_Icon").GetComponent<Image> (), attribute.getIcon ());
+    		row.transform.Find ("UI_Num").GetComponent<TMPro.TextMeshProUGUI> ().text = "+"+value;
+    	}
+
+    	/// <summary>
+    	/// Hides the rows left over from an earlier, longer fill, from index start onwards.
+    	/// </summary>
+    	void HideAbilityRows(int start){
+    		for (int i = start; i < abilityRows.Count; i++) {
+    			abilityRows[i].SetActive (false);
+    		}
+    	}
+
+    	/// <summary>
+    	/// Fills the bubble with an equipment item at the given level. Calling it again on the same
+    	/// bubble replaces the stat rows of the previous call.
+    	/// </summary>
     	public void SetEquipItemInfo(int equipID,int equipLv, out Vector2 vector2){
     		DataEquipment data = DataEquipment.getData (equipID);
     		UI_Title.text = CodeHelper.GetWord(data.getName()) + " + "+equipLv;
@@ -108,68 +157,44 @@
     		// Main stat value is basic plus grow times level. For example, basic 10, grow 3 and
     		// level 5 gives +25.
     		int num1 = data.getBasic () + data.getGrow () * equipLv;
-    		GameObject obj = GameObject.Instantiate (AbilityPfb);
-    		// Setting parent keeps the world position, so local position and scale are reset next.
-    		// Each call adds new rows under AbilityParent without clearing earlier ones.
-    		obj.transform.parent = AbilityParent.transform;
-    		obj.SetActive (true);
-    		obj.transform.localPosition = Vector3.zero;
-    		obj.transform.localScale = Vector3.one;
     		DataAttribute deAttribute = DataAttribute.getData (data.getAttribute());
-    		AtlasHelper.SetTexture (obj.transform.Find ("UI_Icon").GetComponent<Image> (), deAttribute.getIcon ());
-    		obj.transform.Find ("UI_Num").GetComponent<TMPro.TextMeshProUGUI> ().text = "+"+num1.ToString ();
-
-    		// num starts at 2 for the main stat row and gains 2 for each extra ability row, so
-    		// num/2 is the row count.
-    		int num = 2;
+
+    		// rowCount is the index of the next row and, after the loop, the number of rows shown.
+    		int rowCount = 0;
+    		ShowAbilityRow (rowCount, deAttribute, num1);
+    		rowCount++;
     		List<int> abilityLsit = data.getAbility ();
     		for (int i = 0; i < abilityLsit.Count; i++) {
     			// Slots holding -1 are skipped, adding neither a row nor height.
     			if (abilityLsit[i] != -1) {
-    			GameObject item = GameObject.Instantiate (AbilityPfb);
-    			item.transform.parent = AbilityParent.transform;
-    			item.transform.localPosition = Vector3.zero;
-    			item.transform.localScale = Vector3.one;
-    			item.SetActive (true);
-    			int AttId = DataAbility.getData (abilityLsit[i]).getType ();
-    			string AbilityName = DataAttribute.getData (AttId).getName ();
-    			string AbilityIcon = DataAttribute.getData (AttId).getIcon ();
-    			int AbilityNum = DataAbility.getData (abilityLsit[i]).getNum ();
-    			AtlasHelper.SetTexture (item.transform.Find ("UI_Icon").GetComponent<Image> (), AbilityIcon);
-    			item.transform.Find ("UI_Num").GetComponent<TMPro.TextMeshProUGUI> ().text = "+"+AbilityNum;
-    			num=num + 2;
+    			DataAbility ability = DataAbility.getData (abilityLsit[i]);
+    			ShowAbilityRow (rowCount, DataAttribute.getData (ability.getType ()), ability.getNum ());
+    			rowCount++;
   	  			}
     		}
+
+    		HideAbilityRows (rowCount);
 
     		string str = CodeHelper.GetWord(data.getDes());
     		// With no arguments, escaped braces such as {{ collapse to one brace, and any {0}
     		// placeholder in the text throws FormatException.
-    		str = string.Format (str);
-    		UI_ItemText.text = DataUtil.ConvertBreakLine(ref str);
     		// The height is 70 per row plus 350 plus the text height. For example, the main stat
-    		// and two abilities give num 6, so 3 rows add 210.
-    		UI_ItemBG.GetComponent<RectTransform> ().sizeDelta = new Vector2 (460, 70*(num/2) +100+ 250 + UI_ItemText.preferredHeight);
-    		vector2 = UI_ItemBG.GetComponent<RectTransform> ().sizeDelta;
+    		// and two abilities make 3 rows, which add 210.
+    		vector2 = ShowDescription (str, 70 * rowCount + 350);
     	}
 
     	public void SetFightItemInfo(out Vector2 vector2){
     		UI_Title.text = CodeHelper.GetWord(50714);
     		string str = CodeHelper.GetWord(100420);
-    		str = string.Format (str);
-    		UI_ItemText.text = DataUtil.ConvertBreakLine(ref str);
-    		// The fixed base here is 170 plus the text's preferred height.
-    		UI_ItemBG.GetComponent<RectTransform> ().sizeDelta = new Vector2 (460, 270- 100 + UI_ItemText.preferredHeight);
-    		vector2 = UI_ItemBG.GetComponent<RectTransform> ().sizeDelta;
+    		// The height here is 170 plus the text's preferred height.
+    		vector2 = ShowDescription (str, 170);
     		AtlasHelper.SetAttributesTexture (UI_Icon, "shuxing_zhandouli");
     	}
 
     	public void SetSpeedItemInfo(out Vector2 vector2){
     		UI_Title.text = CodeHelper.GetWord(100421);
     		string str = CodeHelper.GetWord(100422);
-    		str = string.Format (str);
-    		UI_ItemText.text = DataUtil.ConvertBreakLine(ref str);
-    		UI_ItemBG.GetComponent<RectTransform> ().sizeDelta = new Vector2 (460, 270- 100 + UI_ItemText.preferredHeight);
-    		vector2 = UI_ItemBG.GetComponent<RectTransform> ().sizeDelta;
+    		vector2 = ShowDescription (str, 170);
     		// Uses the same layout as SetFightItemInfo with different word ids and icon.
     		AtlasHelper.SetAttributesTexture (UI_Icon, "shuxing_yidongsudu");
     	}
